ApplicationsInGroup gives an incomplete list when more than one application group has the requested name. Only one of the matching groups is honoured, whichever happens to be read last, and applications under the others are silently left out, so a script that loops over the result skips them without any error. The function should return the applications belonging to every group with that name, or descending from one, and list each application only once. Names that match a single group must give the same list as today, and a name that matches nothing must still fail with the same error.

The function takes a group name, walks all application groups, and remembers the one whose ApplicationGroup_Name equals the argument without regard to case. It remembers it in a single variable, group, and the loop overwrites that variable on every match. The comment beside the comparison says so openly: if several groups match, the last one read wins. Every later step then works from that one group's ID, so all but one of the matching groups are forgotten before any application is looked at.

That matters because groups form a hierarchy, and in a hierarchy the same short name can easily turn up under different parents. The code already allows for several matches, and ignoring case makes them a little more likely still. Nothing tells the caller that a choice was made. The result is a perfectly ordinary list that happens to be short, and which part is missing depends on the order in which the groups are read.

Take three groups read in this order: ID 3 named Web at the top level, ID 4 named Services, and ID 7 named Web with 4 as its parent. Storefront sits in group 3 and Gateway in group 7. Asked for Web, the present loop sets group to 3 and then replaces it with 7, so Storefront is tested against 7, fails, and only Gateway comes back. If I collect the IDs instead, I hold 3 and 7, Storefront passes on the first, Gateway on the second, and both names are returned.

I considered throwing when the name is ambiguous. That would make the problem visible, but it would break scripts that run today, and the function accepts only a name, so the user would have no way to say which group was meant short of renaming one. Letting the first match win merely moves the loss to another group. The description promises applications which belong to the specified application group, and when the specification fits several groups, covering all of them is the reading that drops nothing. The new result always contains everything the old one did.

So the single variable becomes a list of IDs, matchingGroupIds. I only need the IDs, since ApplicationGroup_Id is the only thing the later test takes from the group. The groups still all go into the SortedList that feeds ApplicationGroupChain, so the hierarchy is built from exactly the same data. The check for an unknown name becomes a check for an empty list, and it keeps the InvalidOperationException with its current text, because a script author may already recognise that message.

The application test then has to ask whether the application's group falls under any of the collected groups. I want that as a small private helper, IsInAnyGroup, that calls IsDescendantOfGroup with the same argument order as now and stops at the first hit. The alternative of looping over the groups on the outside and the applications on the inside would be a trap: it would order the output by group, and it would add an application twice when one matching group lies beneath another.

That nested case deserves a concrete look. Suppose group 3 is Web and group 7, also Web, is its child, with Portal in 3 and Admin in 7. Today, with 7 read last, Web yields just Admin, even though the outer group covers both. With the IDs 3 and 7 collected, Portal matches through 3, and Admin also matches through 3, at which point the helper returns. Each application is visited once in the outer loop, so Admin is added once, and the names keep the order in which the applications are visited.

For a name with a single match the list holds one ID, the helper makes the one call that is made now, and the answer is the same. I am leaning on IsDescendantOfGroup treating a group as lying within itself; the comment at the top says the named group's own applications are included, so it probably does, and I am not altering how it is called in any case. The extra cost is a few more chain lookups per application, and only when a name is shared. The comments that speak of the one named group need rewording, and the class documentation should state what happens with shared names.

Tests should pin down two unrelated groups with the same name, with applications from both expected whichever group is read first. They should also cover the nested pair, checking that the inner application appears exactly once, and two groups whose names differ only in case. Beside those I want a uniquely named group giving its present list, and an unknown name still raising the invalid application group error.

@@ -1,6 +1,7 @@
 /*
- * Lists the names of applications whose group is the named group or descends from it. All groups
- * are loaded to build the group hierarchy, then every cached application is tested against it.
+ * Lists the names of applications whose group has the given name or descends from a group that
+ * has it. Several groups may share a name, in which case all of them count. All groups are loaded
+ * to build the group hierarchy, then every cached application is tested against it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Returns a list of applications in the application group.
     /// </summary>
+    /// <remarks>
+    /// If more than one application group has the specified name, the applications of all of those
+    /// groups are returned, each application once.
+    /// </remarks>
     [ScriptAlias("ApplicationsInGroup")]
     [Description("list of applications which belong to the specified application group")]
     [Tag("applications")]
@@ -29,7 +34,7 @@
 
         protected override IEnumerable EvaluateVector(IVariableFunctionContext context)
         {
-            Privobex.BuildMaster.Data.Tables.ApplicationGroups group = null;
+            var matchingGroupIds = new List<int>();
             ApplicationGroupChain groupChain;
             List<Privobex.BuildMaster.Data.Tables.Applications_Extended> applications;
 
@@ -37,19 +42,20 @@
             {
                 var list = new SortedList<int, Privobex.BuildMaster.Data.Tables.ApplicationGroups>();
 
-                // One pass both finds the named group and indexes every group by ID for the chain.
+                // One pass both finds the groups with the given name and indexes every group by ID
+                // for the chain.
                 foreach (var g in ctx.ApplicationGroups_GetApplicationGroups())
                 {
-                    // The name match ignores case; if several groups match, the last one read
-                    // wins.
+                    // The name match ignores case; groups in different parts of the hierarchy may
+                    // share a name, so every match is kept.
                     if (string.Equals(g.ApplicationGroup_Name, ApplicationGroupName, StringComparison.OrdinalIgnoreCase))
-                        group = g;
+                        matchingGroupIds.Add(g.ApplicationGroup_Id);
 
                     // SortedList.Add throws if two groups share an ID.
                     list.Add(g.ApplicationGroup_Id, g);
                 }
 
-                if (group == null)
+                if (matchingGroupIds.Count == 0)
                     throw new InvalidOperationException("Invalid application group: " + ApplicationGroupName);
 
                 groupChain = new ApplicationGroupChain(list);
@@ -63,13 +69,28 @@
                 if (!app.ApplicationGroup_Id.HasValue)
                     continue;
 
-                // Tests the application's group against the named group's ID through the group
-                // chain built from all groups.
-                if (groupChain.IsDescendantOfGroup(group.ApplicationGroup_Id, app.ApplicationGroup_Id.Value))
+                // Each application is tested once against all matching groups, so it is listed only
+                // once even if one matching group contains another.
+                if (IsInAnyGroup(groupChain, matchingGroupIds, app.ApplicationGroup_Id.Value))
                     apps.Add(app.Application_Name);
             }
 
             return apps;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether an application's group falls under any of the specified groups.
+        /// </summary>
+        private static bool IsInAnyGroup(ApplicationGroupChain groupChain, List<int> groupIds, int applicationGroupId)
+        {
+            foreach (int groupId in groupIds)
+            {
+                // Tests the application's group through the group chain built from all groups.
+                if (groupChain.IsDescendantOfGroup(groupId, applicationGroupId))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
